Loading many items into one of these collections is noisy for bound controls. Every `AddRange` or `InsertRange` item raises its own `ItemAdded` notification, so a grid refreshes once per row. Callers that add items one at a time, or change many fields at once, have no way to hold notifications back. `DisableEvents` only silences property forwarding, not `ListChanged`. I want a way to group a batch of changes so bound lists get a single refresh at the end. Nested batches should work, and so should changes that arrive from detail collections. The range-adding methods should use this grouping themselves.

Today every structural change ends up in the private `OnListChanged`. For a root collection that method invokes `ListChanged` at once. For a detail collection it forwards to `Parent.Owner`, which repeats the step until a root raises the event. `AddRange` is a plain loop over `Add`, so each item runs `OnInsertComplete` and raises one `ItemAdded`. `InsertRange` in the generic subclass loops over `Insert` with the same effect. `DisableEvents` does not help. It only guards the `PropertyChanged` forwarding in `OnPropertyChanged`, and the `ItemChanged` list notification there is raised before that check.

The need is a batching mode. I will add public `BeginUpdate` and `EndUpdate` methods backed by a counter. The counter allows nesting: an inner batch inside an outer one must not flush early. While the counter is above zero, `OnListChanged` sets a pending flag and returns without raising or forwarding anything. When the outermost `EndUpdate` brings the counter back to zero and something was held back, one `Reset` is sent through `OnListChanged`. That follows the same route as `OnClear`'s notification, so a detail collection's flush still climbs to the root. If nothing happened during the batch, no event is raised at all. A stray `EndUpdate` with the counter already at zero is ignored, so an unbalanced call cannot drive the counter negative.

I considered widening `DisableEvents` to cover `ListChanged` as well. That would change what existing callers get, and its own comment states that `ListChanged` is still raised. Another option was to queue each held-back event and replay it later. But indexes recorded mid-batch can be stale by the end, and `OnClear` already shows that a single `Reset` is how this class reports bulk changes. Collapsing to `Reset` is simpler and always correct for a binding source.

The check belongs at the very top of `OnListChanged`, ahead of the `Parent` branch. That one placement covers several cases:
- A root in update mode absorbs its own changes.
- A root in update mode also absorbs changes forwarded from its detail collections, because the forwarding calls into the root's own `OnListChanged`.
- A detail collection in update mode absorbs its changes and forwards a single `Reset` when its batch ends.
- The `ItemChanged` raised from `OnPropertyChanged` is also held back during a batch, which is what a caller doing many field edits wants.

`PropertyChanged` behaviour is untouched.

The counter and the flag must be marked `[NonSerialized]`. The class is `[Serializable]`, and adding serialized fields would change what is stored and could break reading older streams. After deserialization both fields are simply zero and false, which is the idle state. `OnDeserializedMethod` needs no change.

`AddRange` and `InsertRange` will wrap their loops in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`. If an insert throws partway through, for example a null item rejected by CollectionBase's validation, the collection does not stay stuck in update mode. The generic `AddRange(IEnumerable<T>)` calls `base.AddRange`, so it gets the behaviour for free. `Swap` makes several calls too, but nothing asks for it to change, so I leave it alone.

Take an empty root collection with a `ListChanged` handler, and add three items through `AddRange`. Today the handler runs three times, with `ItemAdded` and new indexes 0, 1 and 2. After the change it runs once, with `Reset` and -1, -1. `AddRange` with an empty sequence raises nothing, both today and afterwards. If a caller does `BeginUpdate`, then `AddRange` of two items, then `Remove` of one, then `EndUpdate`, the handler sees exactly one `Reset`, at the final `EndUpdate` and not at the end of `AddRange`. Callers that use single `Add`, `Remove` or `Clear` outside a batch see exactly what they see today. The item states (`New`, `Deleted`), `_RemovedItems` and `Parent.SetModified` are unaffected, because they are set in the insert and remove hooks before `OnListChanged` is reached.

Tests should pin down the following:
- `AddRange` of N items yields a single `Reset`, and an empty range yields none.
- Nested Begin/End pairs flush only at the outermost end.
- An unmatched `EndUpdate` is harmless.
- A change in a detail collection during the root's batch is absorbed into the root's single `Reset`.
- Item states and `GetRemovedItems` still match per-item behaviour after a batched insert and remove.

@@ -24,6 +24,14 @@
     public class heCustomBaseCollection : CollectionBase, ITypedList, IheCustomBaseCollection
     {
         private bool _DisableEvents = false;
+        /// <summary>
+        /// Depth of BeginUpdate calls; while above zero, list notifications are held back and
+        /// _ListChangedPending records that one was suppressed.
+        /// </summary>
+        [NonSerialized]
+        private int _UpdateCount = 0;
+        [NonSerialized]
+        private bool _ListChangedPending = false;
 
         public Type ObjectType { get; private set; }
         /// <summary>
@@ -83,11 +91,22 @@
             List.Add(obj);
         }
 
+        /// <summary>
+        /// Raises a single Reset notification instead of one ItemAdded per item.
+        /// </summary>
         public void AddRange(IEnumerable<heCustomBaseObject> list)
         {
-            foreach (var item in list)
-            {
-                Add(item);
+            BeginUpdate();
+            try
+            {
+                foreach (var item in list)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -221,10 +240,17 @@
         /// <summary>
         /// Detail collections do not raise events themselves. They hand the change to their parent
         /// object's owning collection, which repeats the step until a collection without a Parent
-        /// raises ListChanged. If the parent has no Owner, the event is dropped.
+        /// raises ListChanged. If the parent has no Owner, the event is dropped. Between BeginUpdate
+        /// and EndUpdate the notification is only recorded as pending.
         /// </summary>
         private void OnListChanged(object sender, ListChangedType type, int newIndex, int oldIndex)
         {
+            if (_UpdateCount > 0)
+            {
+                _ListChangedPending = true;
+                return;
+            }
+
             if (Parent != null)
             {
                 Parent.Owner?.OnListChanged(sender, type, newIndex, oldIndex);
@@ -246,6 +272,31 @@
         public void DisableEvents()
         {
             _DisableEvents = true;
+        }
+
+        /// <summary>
+        /// Holds back list notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends and a notification was held back, a
+        /// single Reset is sent instead. Calling it without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0) return;
+
+            _UpdateCount--;
+
+            if (_UpdateCount == 0 && _ListChangedPending)
+            {
+                _ListChangedPending = false;
+                OnListChanged(null, ListChangedType.Reset, -1, -1);
+            }
         }
 
         /// <summary>
@@ -485,10 +536,18 @@
                 pos = List.Count;
             }
 
-            foreach (var item in items)
-            {
-                Insert(pos, item);
-                pos++;
+            BeginUpdate();
+            try
+            {
+                foreach (var item in items)
+                {
+                    Insert(pos, item);
+                    pos++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
     }
